After every command the harness prints the whole screen again: every showing text, image, slider, group, button, audio source and chip. A click that changes one slider value therefore buries that one line among dozens that stayed the same, and a long session is hard to follow. After a command, only the lines that went away, appeared or changed should print, with a clear note when nothing changed. The full screen should still print at launch, and a `screen` command should print it in full whenever the user asks.

Today the loop prints the whole screen after every command that runs and does not quit the game. PrintScreen writes a "--- screen (game paused/running)" header and then one line for each showing object that carries a Text, Image, Slider, CanvasGroup, Button, AudioSource, AspectRatioFitter or Chip. That is the right view at launch. After "slide NAME V" or "tap N", though, the reader has to find the one or two lines the command touched among everything that stayed put. The information is all there; it is just not separated from what did not change.

I want PrintScreen to work in two modes. Given nothing to compare with, it prints the whole screen as it does now, header text included, so the launch output stays the same. Given the lines of the previous screen, it prints a "--- changes" header with the same game-state suffix, then every earlier line that is gone, marked "- ", then every new line that was not there before, marked "+ ". A changed line shows as a pair, the old value and then the new one. When both lists are empty, it prints "(no change)", so the reader can tell a quiet command from a missing print.

For that, collecting the lines has to be separate from writing them. The current foreach already builds each line as name plus ": " plus the parts joined by commas. I move that body into a ScreenLines function that adds each line to a list instead of writing it. The component checks, the chip naming by index, and the face, back, height and turned values stay exactly as they are. PrintScreen calls it, decides what to print, and returns the list, so the caller can keep it for the next comparison.

The previous screen lives in a top-level variable, shown. The local functions are static, so they cannot capture it. Passing it in and returning the new list keeps them static and keeps the state in the loop. At launch, shown is set from PrintScreen(null). After a command that ran and did not quit, it becomes PrintScreen(shown). A reply message, such as "no button X is showing", prints as before and leaves shown alone. That is correct: the command ran no frame, so nothing moved.

The comparison is a multiset difference, not a set difference. Objects with the same name that show the same thing produce identical lines, and Except or a HashSet would fold them into one. Then two identical labels becoming one would go unreported. Instead I copy the new lines and walk the old ones. Each old line cancels one equal line of the copy through List.Remove, which removes the first match and returns whether it found one. Old lines with no match are the removed ones, and what is left in the copy is the added ones. Both keep the order in which Engine.Objects produced them, so the output still follows creation order within each group.

There is an alternative: a line-by-line positional diff, comparing line i with line i. It falls apart as soon as one object is activated or deactivated, because every line after it shifts and shows as changed. The multiset approach only cares what is on screen, not where. One case it cannot hide: chips are named by their index in Chips(). If an earlier chip stops showing, later chips get new numbers and their lines appear as removed and added. That is honest, since "tap N" now addresses a different chip, so I leave it.

The user still needs a way to see everything, for example after scrolling past the launch output. I add "screen" as a command and list it at the end of Usage, so the help text and the "not understood" message mention it. It is handled in the loop before the number is parsed and before Run is called. Run steps one frame after each command that runs, but for wait, and looking at the screen should not advance the game. The check requires exactly one word, so "screen 2" still goes to Run, falls through to the default case and gets the usual "not understood" reply. The full print through "screen" also resets shown, so the next command is compared with what the user just saw.

The pause state is not part of the compared lines. It is in the header of both kinds of print, so a command that pauses the game shows "--- changes (game paused)" even if no object line changed. Together with "(no change)", that makes the effect of an escape press visible.

Two comments must follow the change. The opening comment says the program "prints the screen" after each command; it now prints what changed and prints the whole screen at launch and on request. The loop comment "The screen prints unless that command quit the game" becomes the changes printing. The HasQuit test is unchanged, so a command that quits still prints nothing.

Take "wait 0" as an example. Today Engine.Run(0) runs no frames, Run returns null, and the full screen prints again, identical to the one before. With the new lines it prints "--- changes (game running)" followed by "(no change)".

For a second example, suppose a showing object named X has a Slider at 1.00 and nothing else, and the user types "slide X 0.5". Today the whole screen reprints, with "X: slider 0.50" somewhere in it. Now the output is the changes header, then "- X: slider 1.00", then "+ X: slider 0.50". If the game wires that slider to an audio volume, the AudioSource line shows a pair too. If not, the output ends there.

A test should pin down several things. The launch output is byte-for-byte what it was. "wait 0" gives "(no change)". A slide gives exactly one removed and one added line. Two identically named objects with equal lines, one of which is deactivated, give a single "- " line and no "+ ". "screen" prints the full header and does not advance the clocks, which shows in chip heights staying the same after it. "screen now" is answered with the not-understood message.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part around the game's scripts. It loads the main menu, lets the
  * rate-my-app plugin ask for its dialog as it does at launch, then reads one command a line until
- * input ends or the game quits, runs it and prints the screen.
+ * input ends or the game quits, runs it and prints what changed on the screen. The whole screen
+ * prints at launch and whenever the "screen" command asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 // One frame lasts 1/30 s, the same length Engine.Run uses, so a single-frame step and one frame of
 // "wait" advance the clocks equally.
 const float FrameTime = 1f / 30;
-const string Usage = "commands: wait S, click NAME, tap N, slide NAME V, key escape, resize W H";
+const string Usage = "commands: wait S, click NAME, tap N, slide NAME V, key escape, resize W H, screen";
 
 // With the invariant culture, float.TryParse reads "0.5" with a dot, and the printed numbers use a
 // dot, whatever the machine's locale.
@@ -27,22 +28,30 @@
 Engine.Frame (FrameTime);
 NPBinding.Utility.RateMyApp.AskForReview ();
 Console.WriteLine (Usage);
-PrintScreen ();
+// The lines of the screen last printed, so that after a command only what differs from them prints.
+var shown = PrintScreen (null);
 
 string line;
 // HasQuit is tested before reading, so no further line is read once Application.Quit has run. End
 // of input (null) also ends the loop.
 while (!Engine.HasQuit && (line = Console.ReadLine ()) != null) {
     var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+    // "screen" runs no frame: it prints the whole screen as it stands and makes it the one the next
+    // command is compared with. "screen" with more words falls to Run's default message.
+    if (words.Length == 1 && words[0] == "screen") {
+        shown = PrintScreen (null);
+        continue;
+    }
     // The number is the last word, or -1 when there is only one word or it doesn't parse. Every
     // ">= 0" guard in Run rejects -1, so "wait x" falls to the default message.
     var number = words.Length > 1 && float.TryParse (words[^1], out var value) ? value : -1;
     var reply = words.Length == 0 ? Usage : Run (words, number);
-    // A null reply means the command ran. The screen prints unless that command quit the game.
+    // A null reply means the command ran. What it changed on the screen prints unless that command
+    // quit the game. A reply leaves shown as it is, since no frame ran.
     if (reply != null)
         Console.WriteLine (reply);
     else if (!Engine.HasQuit)
-        PrintScreen ();
+        shown = PrintScreen (shown);
 }
 
 // Runs one command and, but for wait, one frame after it; a message if it can't.
@@ -96,9 +105,38 @@
     return Engine.Objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<Chip> ()).Where (c => c != null).ToList ();
 }
 
-// One line for each showing object that shows something.
-static void PrintScreen () {
-    Console.WriteLine ("--- screen (game " + (MainController.IsGamePaused ? "paused" : "running") + ")");
+// Prints the whole screen when before is null. Otherwise prints only the lines that differ from
+// before: "- " for a line that went away, "+ " for one that appeared, so a changed line shows as
+// both. Returns the lines now showing, for the next comparison.
+static List<string> PrintScreen (List<string> before) {
+    var lines = ScreenLines ();
+    var state = "(game " + (MainController.IsGamePaused ? "paused" : "running") + ")";
+    if (before == null) {
+        Console.WriteLine ("--- screen " + state);
+        foreach (var entry in lines)
+            Console.WriteLine (entry);
+        return lines;
+    }
+    // Each earlier line cancels one equal line of the new screen, so objects that print the same
+    // line are counted one by one rather than merged.
+    var added = new List<string> (lines);
+    var removed = new List<string> ();
+    foreach (var entry in before)
+        if (!added.Remove (entry))
+            removed.Add (entry);
+    Console.WriteLine ("--- changes " + state);
+    foreach (var entry in removed)
+        Console.WriteLine ("- " + entry);
+    foreach (var entry in added)
+        Console.WriteLine ("+ " + entry);
+    if (removed.Count == 0 && added.Count == 0)
+        Console.WriteLine ("(no change)");
+    return lines;
+}
+
+// One line for each showing object that shows something, in creation order.
+static List<string> ScreenLines () {
+    var lines = new List<string> ();
     foreach (var o in Engine.Objects.Where (o => o.activeInHierarchy)) {
         var parts = new List<string> ();
         var name = o.name;
@@ -127,8 +165,9 @@
                 Engine.Objects.First (c => c.transform.parent == o.transform).GetComponent<MeshRenderer> ().material.mainTexture?.name ?? "-",
                 o.transform.position.y - chip.StartPosition.y, o.transform.rotation.eulerAngles.x));
         }
-        // Showing objects with none of these components print nothing.
+        // Showing objects with none of these components give no line.
         if (parts.Count > 0)
-            Console.WriteLine (name + ": " + string.Join (", ", parts));
+            lines.Add (name + ": " + string.Join (", ", parts));
     }
+    return lines;
 }
